Converting a CRM rating to its proxy version always copies the tooltip text, for a single rating and for every element of an array. Callers that only need the id and value, such as a list of many ratings, still carry a text for each entry that they never display. Let callers choose to leave the tooltip out when converting to the proxy type, for one rating and for an array. Existing calls must keep compiling and keep returning the tooltip as they do today. The documentation should make clear that a rating converted this way does not get its tooltip back on the return trip.

The conversion towards the proxy type builds a new Rating and fills Id, Value and Tooltip in one object initializer, then hands the pair to CustomConverters for the Carrier part. There is no condition on any of the three fields, so a caller cannot say that it has no use for the text. The array version calls the single conversion for each element, so the same text travels once per entry. Id and Value are what identifies and scores a rating, while Tooltip is by its name display text, and so the one field that some callers can sensibly do without.

I want this as an option on the conversion itself and not as something callers do afterwards. A caller could convert and then clear Tooltip on the result, but for an array that means a second loop that has to skip null elements, repeated wherever it is needed. The converter already decides which fields cross over, so the choice belongs there. A boolean called includeTooltip reads clearly at the call site when it is passed by name, and it is enough for the single field in question.

There are two ways to add the parameter: give the existing methods an optional argument, or add overloads beside them. An optional argument changes the signature, so assemblies already compiled against the one-parameter method would fail to find it until rebuilt, and code that passes the method as a delegate would stop compiling. I therefore keep both one-parameter signatures and let them call the new two-parameter forms with true. The body lives in one place per shape, and the default behaviour is spelled out in the delegating call.

Inside the single conversion, Tooltip moves out of the initializer into an if statement. I prefer that to a conditional expression with null in the initializer, because plain non-assignment leaves the member at whatever a new Rating starts with and needs no assumption about its type. The assignment still happens before the Carrier conversion, so the comment that Carrier members are copied after the rating fields remains true. That Carrier conversion probably knows nothing of Tooltip, since it is handed both objects as Carrier, but it is worth a quick check that it does not fill the text in by another route.

Take a rating with Id 7, Value 4 and Tooltip "Good". Today ToServices87 gives a proxy rating with 7, 4 and "Good", and there is no other outcome to ask for. With the new lines the same call passes true and gives 7, 4 and "Good" again. Calling it with includeTooltip false gives 7 and 4, with Tooltip left unset, which is null if the member is a string as the example supposes. The source rating is only read, so its own "Good" is untouched in both cases.

For an array, take two such ratings with a null element between them. The present loop gives an array of three with both tooltips filled and null in the middle. With false, the result still has three places in the same order, the middle one is still null, and the two ratings carry Id and Value only. The flag is simply handed on to each element, so the array needs no rule of its own. The null checks at the top of both methods stay in the two-parameter bodies, so a null source gives null whichever value the flag has.

The return direction deserves a thought. FromServices87 copies Id, Value and Tooltip, and its comment says it must list the same fields as ToServices87 to survive a round trip. That wording no longer holds exactly, because the outbound side may now skip one. The requirement is really that it lists every field the outbound side can copy, and a rating sent without its tooltip comes back without one. I reword the comment to say so and leave the assignments alone.

I do not add the same option to FromServices87. The need I can see is about how much goes out to consumers that ignore the text. On the way back, dropping a tooltip that the proxy does carry would only lose data, and nothing in the converter suggests anyone wants that.

The real hazard is a caller that converts without the tooltip and later saves the returned rating as if it were complete. The receiver cannot tell an omitted tooltip from a rating that never had one, because both look the same on the proxy object. I do not want to mark the difference with a special text, since that would show up in user interfaces and alter what is exchanged. A remark on the new single conversion states the limitation, and the class remarks mention the option so that it is easy to find.

A test should pin down four things. The one-parameter calls still copy all three fields, for a single rating and for an array. With false, Id and Value match the source while Tooltip is unset, and the source keeps its own. An array with a null element keeps its length and order under both flag values, and a null source gives null. Finally, a rating converted without its tooltip and then passed through FromServices87 has the original Id and Value and no Tooltip, which fixes the documented limit of the round trip.

@@ -1,6 +1,9 @@
 namespace ZenreTix.Services87.Converters
 {
     /// <summary>Defines methods for converting between a ZenreTix.CRM.Services version of the type and the ZenreTix.Services.Portable.WcfProxy version of the type, or vice versa.</summary>
+    /// <remarks>
+    /// Conversion to the proxy version copies the Tooltip unless the caller asks to leave it out.
+    /// </remarks>
     public static class RatingConverter
     {
         /// <summary>Converts a ZenreTix.CRM.Services.Rating into a Rating.</summary>
@@ -10,19 +13,41 @@
         /// <returns>A new ZenreTix.Services.Portable.WcfProxy.Rating, serialized as a Rating.</returns>
         public static Rating ToServices87(this global::ZenreTix.CRM.Services.Rating source)
         {
+            return ToServices87(source, true);
+        }
+
+        /// <summary>Converts a ZenreTix.CRM.Services.Rating into a Rating, with or without its Tooltip.</summary>
+        /// <param name="source">
+        /// The ZenreTix.CRM.Services.Rating to convert.
+        /// </param>
+        /// <param name="includeTooltip">
+        /// True to copy the Tooltip; false to leave it unset on the result.
+        /// </param>
+        /// <returns>A new ZenreTix.Services.Portable.WcfProxy.Rating, serialized as a Rating.</returns>
+        /// <remarks>
+        /// The receiver cannot tell a Tooltip that was left out from one that was never set,
+        /// so a rating converted without it should not be used to overwrite a complete one.
+        /// </remarks>
+        public static Rating ToServices87(this global::ZenreTix.CRM.Services.Rating source, bool includeTooltip)
+        {
             // A null rating converts to null.
             if (source == null)
             {
                 return null;
             }
 
-            // Id, Value and Tooltip are copied by plain assignment.
+            // Id and Value are always copied by plain assignment.
             var result = new Rating
             {
                 Id = source.Id,
                 Value = source.Value,
-                Tooltip = source.Tooltip,
             };
+            // Tooltip is display text, and stays unset when the caller leaves it out.
+            if (includeTooltip)
+            {
+                result.Tooltip = source.Tooltip;
+            }
+
             // Carrier-level members are copied after the rating fields are set.
             CustomConverters.ToServices87((global::ZenreTix.CRM.Services.Carrier)source, (Carrier)result);
             return result;
@@ -43,7 +68,8 @@
 
             var result = new global::ZenreTix.CRM.Services.Rating
             {
-                // Must list the same fields as ToServices87 to survive a round trip.
+                // Must list every field that ToServices87 can copy to survive a round trip.
+                // A rating that was sent without its Tooltip comes back without one.
                 Id = source.Id,
                 Value = source.Value,
                 Tooltip = source.Tooltip,
@@ -58,6 +84,17 @@
         /// <returns>A new array of ZenreTix.Services.Portable.WcfProxy.Rating, serialized as an array of Rating.</returns>
         public static Rating[] ToServices87(this global::ZenreTix.CRM.Services.Rating[] source)
         {
+            return ToServices87(source, true);
+        }
+
+        /// <summary>Converts an array of ZenreTix.CRM.Services.Rating into an array of Rating, with or without their Tooltips.</summary>
+        /// <param name="source">The array of ZenreTix.CRM.Services.Rating to convert.</param>
+        /// <param name="includeTooltip">
+        /// True to copy the Tooltip of each rating; false to leave it unset on every result.
+        /// </param>
+        /// <returns>A new array of ZenreTix.Services.Portable.WcfProxy.Rating, serialized as an array of Rating.</returns>
+        public static Rating[] ToServices87(this global::ZenreTix.CRM.Services.Rating[] source, bool includeTooltip)
+        {
             // A null array gives null, and an empty array gives an empty array.
             if (source == null)
             {
@@ -68,7 +105,7 @@
             var result = new Rating[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices87(source[i]);
+                result[i] = ToServices87(source[i], includeTooltip);
             }
 
             return result;
